The helper tests look at only one side of several boundaries. UK time is checked when the clocks go forward but never when they go back, price rounding is checked only upwards, the tick ladder is checked at just two of its step changes, and only one day's log is ever on disk. A mistake on the other side would pass unnoticed, and in the ladder and UK time tests the first failure hides every later case. Cover both sides of these boundaries, have each ladder and UK time case report separately, and keep everything checked today.

The weakness is in what the present tests leave unasked. Each one picks sensible examples, but the examples tend to sit on one side of a boundary. A helper that is right on that side and wrong on the other passes today. Since these helpers decide prices, stakes and start times, I want the boundaries themselves pinned down.

UK time shows it most plainly. The present test has a winter noon, a summer noon, and the two minutes around the switch on 31 March 2024. Nothing covers autumn. A helper that kept adding the hour until the end of October would turn 01:00 UTC on 27 October 2024 into 02:00 and still pass. With the new rows that instant must come back as 01:00, while 00:59 UTC just before it must still become 01:59.

The spring date has a weakness of its own. In 2024 the last Sunday in March is also the last day of the month, so a rule fixed to 31 March cannot be told apart from the real one. I add the same two minutes for 2025, where the switch falls on 30 March. 01:00 UTC that day has to give 02:00, which a fixed date gets wrong. I also add 23:30 UTC on 15 July, because the extra hour then lands on 16 July at 00:30 and the date has to move with the clock.

The tick ladder has a similar gap. The present checks cross the edge at 2.0, step down from 4.0, start between ticks at 4.03, and run into both ends. The steps beyond 6.0 are never exercised apart from the stop at 1000. A wrong step anywhere between 6.0 and the top would go unseen, and that is where a single tick is worth the most.

I cover the ladder by its edges instead of by scattered prices. Each row names the tick below an edge, the edge, and the tick above it. For 6.0 those are 5.9 and 6.2, so one tick down must use a step of 0.1 and one tick up a step of 0.2. Moving two ticks from 5.9 must reach 6.2, and two ticks back from 6.2 must reach 5.9. Those double moves matter because a helper that picks its step once from the starting price would give 6.1 from 5.9.

Two of the present ladder checks do not vanish in this arrangement. The move from 1.99 by two ticks to 2.02 is the first edge row, and the move from 4.0 down to 3.95 is the third. The remaining three, 4.03, 990 and 1.02, stay as rows of their own. I add the two ends themselves: one tick up from 1000 stays at 1000, and one tick down from 1.01 stays at 1.01.

Rounding has a single example today, 5.57 to 5.6. That satisfies a helper that always rounds up just as well as one that finds the nearest tick, although the comment beside it promises the nearest. The new 5.53 row separates them: nearest gives 5.5, always up gives 5.6. I add 3.42 to 3.4 for a band with a different step, and 5.6 to itself so that a price already on a tick is shown to stay put. I leave out exact midpoints, because nothing here says which way they should go.

For these two groups I prefer theories to longer facts. A fact stops at its first failed assertion, so with this many inputs one wrong step would conceal all the others. A theory reports each row separately, and the row itself shows the inputs. The tests already use xUnit, so no new dependency is needed. The cost is that the constructor and its temp directory run once per row, which is small for a few dozen rows.

InlineData cannot carry a DateTime, because attribute arguments must be constants. I considered member data or parsing strings, but plain numbers read well enough: year, month, day, hour, minute, and how many hours ahead UK time should be. The expected value is the UTC instant plus those hours. That keeps the question in each row to one digit, zero or one, and it handles the midnight case without a second date.

The day log test asks whether the helpers find the right file from the date alone, yet only one log exists while it runs. A helper that read whichever log it met would pass. I write a second log for 6 March 2024 that reuses market 101 with a profit of 7.00 and a next stake of 4.0. The present assertions for 5 March still demand -4.0 and 2.5, now with a tempting wrong file beside them.

The second day is then read as well. It must give 7.0 for market 101 and 4.0 for the stake, and it must not contain market 102, which appears only in the earlier log. That last check catches results carried over from one read to the next. I also assert that market 102 ends at 2.0 on the first day, so the per-market rule is tested on a market with one line as well as on one that is overwritten.

The favourites and the exchange reply need only small additions, so I leave those tests as facts. A count of 4 should return all four priced runners, 12, 11, 15 and 14, which pins the whole order and shows that runner 13 stays out even when the count is large enough to tempt it in. With the first favourite excluded, the same call should give 11, 15 and 14. I do not ask for more than four, since the expected answer there is not settled by anything in the test.

In the reply test, runner 8 is checked for an empty lay list but not for an empty back list, and only the first back amount is read. I add the back list, the second back amount of 20.0 and the lay amount of 10.0. Swapped lists or amounts read from the wrong group would then show up. The prices beside them, 3.3 and 3.5, are already asserted, so these checks complete pairs that are half covered.

One thing still has to be confirmed when the tests first run. The wider steps, 0.5 from 10.0 up to 10 from 100.0, are the exchange's usual ladder, and the helper probably follows it, given that the lower steps match. If a row fails there, the helper should be examined before the row is changed. I compare the prices exactly, as the present checks do. The opening comment also needs a correction, because it claims that every helper works relative to the current directory, which is not so for ticks or UK time.

@@ -2,7 +2,9 @@
  * Exercises the static Utilities helpers against real files: properties kept in properties.conf, a
  * day's tab-separated log read back for profit, stakes and a summary, the odds tick ladder, the
  * tilde-separated exchange replies, UK summer time, grid export and the ExchangesMapping pass over
- * two race files. Every helper here reads or writes relative to the current directory. The
+ * two race files. The tick ladder and UK time only turn values into values, so theories check them,
+ * and a row that fails does not hide the rows after it. Most of the other helpers read or write
+ * relative to the current directory. The
  * constructor therefore moves the process into a new empty temp directory, and Dispose moves back
  * and deletes it. The xUnit collection runs these tests one after another with any other class in
  * the same collection, since the working directory is shared by the whole process.
@@ -94,6 +96,13 @@
             Utilities.write("pl\t101\t-4.00\t-2.00\n", log);
             Utilities.write("next_stake\t2.5\n", log);
             Utilities.write("_anchor\n", log);
+            // The next day's log lies beside it and reuses market 101, so a helper that opened the
+            // wrong day's file would answer with the wrong values.
+            DateTime nextDay = day.AddDays(1);
+            string nextLog = "log20240306.txt";
+            Utilities.write("pl\t101\t7.00\t7.00\n", nextLog);
+            Utilities.write("next_stake\t4.0\n", nextLog);
+            Utilities.write("_anchor\n", nextLog);
 
             // pl[0] holds one value per market from the pl lines, and the later line wins: market
             // 101 ends at -4.00, not the sum -9.00. pl[1] comes from the pl_reinvest lines and
@@ -108,6 +117,14 @@
             Assert.Null(stakes[1]);
             Assert.Equal(1.0, stakes[2]);
 
+            // Market 102 has a single pl line and keeps its 2.00. The next day is answered from its
+            // own file alone, which knows nothing of market 102.
+            Assert.Equal(2.0, pl[0][102]);
+            Dictionary<int, double>[] nextPl = Utilities.ReadPL(nextDay);
+            Assert.Equal(7.0, nextPl[0][101]);
+            Assert.False(nextPl[0].ContainsKey(102));
+            Assert.Equal(4.0, Utilities.ReadNextStake(nextDay)[0]);
+
             // The summary's pl is the running total on the last pl line, -2.00. nomarkets counts
             // markets 101 and 102, maxloss is 5 from the -5.00 on the first pl line, and sim
             // counts the one SIM bet.
@@ -133,27 +150,60 @@
             // Starting at position 3 takes 14, and a last argument of 1 puts the top favourite,
             // 12, in front of it.
             Assert.Equal(new[] { 12, 14 }, Utilities.GetTheFavourites(prices, 3, 1, false, 1));
+            // A count of 4 takes every priced runner, and 13 is still left out. Excluding the first
+            // favourite then leaves the other three in the same order.
+            Assert.Equal(new[] { 12, 11, 15, 14 }, Utilities.GetTheFavourites(prices, 0, 4));
+            Assert.Equal(new[] { 11, 15, 14 }, Utilities.GetTheFavourites(prices, 0, 4, exclude_first_fav: true, 0));
             // The book is the sum of 1/price over the priced runners: 0.25 + 0.5 + 0.125 + 0.25 =
             // 1.125, with the zero skipped. An empty array gives 0.
             Assert.Equal(1.125, Utilities.GetBookPercentage(prices), 9);
             Assert.Equal(0, Utilities.GetBookPercentage(new double[0]));
         }
 
-        [Fact]
-        public void PricesMoveOnTheTickLadder()
-        {
-            // From 1.99 the first tick up is 0.01 to 2.00 and the next is 0.02 to 2.02. Below 4.0
-            // a tick down is 0.05, which gives 3.95.
-            Assert.Equal(2.02, Utilities.GetDriftedPrice(1.99, 2));
-            Assert.Equal(3.95, Utilities.GetDriftedPrice(4.0, -1));
-            // 4.03 lies between ticks, and one step up lands on 4.1.
-            Assert.Equal(4.1, Utilities.GetDriftedPrice(4.03, 1));
-            // Moves past the top of the ladder stop at 1000, and moves below the bottom stop at
-            // 1.01.
-            Assert.Equal(1000, Utilities.GetDriftedPrice(990, 5));
-            Assert.Equal(1.01, Utilities.GetDriftedPrice(1.02, -3));
-            // RoundPrices brings 5.57 to its nearest tick, 5.6.
-            Assert.Equal(5.6, Utilities.RoundPrices(5.57));
+        /// <summary>
+        /// The step widens at each edge: from 1.99 the first tick up is 0.01 to 2.00 and the next is
+        /// 0.02 to 2.02. A move of two ticks across an edge has to use both steps.
+        /// </summary>
+        [Theory]
+        [InlineData(1.99, 2.0, 2.02)]
+        [InlineData(2.98, 3.0, 3.05)]
+        [InlineData(3.95, 4.0, 4.1)]
+        [InlineData(5.9, 6.0, 6.2)]
+        [InlineData(9.8, 10.0, 10.5)]
+        [InlineData(19.5, 20.0, 21.0)]
+        [InlineData(29.0, 30.0, 32.0)]
+        [InlineData(48.0, 50.0, 55.0)]
+        [InlineData(95.0, 100.0, 110.0)]
+        public void TheTickChangesAtEachEdgeOfTheLadder(double below, double edge, double above)
+        {
+            Assert.Equal(below, Utilities.GetDriftedPrice(edge, -1));
+            Assert.Equal(above, Utilities.GetDriftedPrice(edge, 1));
+            Assert.Equal(above, Utilities.GetDriftedPrice(below, 2));
+            Assert.Equal(below, Utilities.GetDriftedPrice(above, -2));
+        }
+
+        [Theory]
+        // 4.03 lies between ticks, and one step up lands on 4.1.
+        [InlineData(4.03, 1, 4.1)]
+        // Moves past the top of the ladder stop at 1000, and moves below the bottom stop at 1.01.
+        [InlineData(990.0, 5, 1000.0)]
+        [InlineData(1000.0, 1, 1000.0)]
+        [InlineData(1.02, -3, 1.01)]
+        [InlineData(1.01, -1, 1.01)]
+        public void PricesMoveOnTheTickLadder(double price, int ticks, double expected)
+        {
+            Assert.Equal(expected, Utilities.GetDriftedPrice(price, ticks));
+        }
+
+        [Theory]
+        // The nearest tick can lie above or below, and a price already on a tick stays.
+        [InlineData(5.57, 5.6)]
+        [InlineData(5.53, 5.5)]
+        [InlineData(3.42, 3.4)]
+        [InlineData(5.6, 5.6)]
+        public void PricesAreRoundedToTheNearestTick(double price, double expected)
+        {
+            Assert.Equal(expected, Utilities.RoundPrices(price));
         }
 
         [Fact]
@@ -175,6 +225,10 @@
             Assert.Equal(50.0, market.runnerPrices[0].bestPricesToBack[0].amountAvailable);
             Assert.Equal(3.5, market.runnerPrices[0].bestPricesToLay[0].price);
             Assert.Empty(market.runnerPrices[1].bestPricesToLay);
+            // Runner 8 has no back prices either, and runner 7's other offers keep their own amounts.
+            Assert.Empty(market.runnerPrices[1].bestPricesToBack);
+            Assert.Equal(20.0, market.runnerPrices[0].bestPricesToBack[1].amountAvailable);
+            Assert.Equal(10.0, market.runnerPrices[0].bestPricesToLay[0].amountAvailable);
             // Results follow the order of the selection ids asked for, and 9, which is not in the
             // market, is skipped.
             Assert.Equal(new[] { 8, 7 }, Array.ConvertAll(Utilities.GetRunnerPricesOfSelections(market, new[] { 8, 9, 7 }), r => r.selectionId));
@@ -188,18 +242,27 @@
             Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), markets[0].marketTime);
         }
 
-        [Fact]
-        public void UkTimeFollowsSummerTime()
-        {
-            // In winter UK time equals UTC, and in summer it is an hour ahead. DateTime equality
-            // ignores Kind, so only the clock values are compared.
-            Assert.Equal(new DateTime(2024, 1, 15, 12, 0, 0), Utilities.ToBST(new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc)));
-            Assert.Equal(new DateTime(2024, 7, 15, 13, 0, 0), Utilities.ToBST(new DateTime(2024, 7, 15, 12, 0, 0, DateTimeKind.Utc)));
-            // Clocks go forward at 01:00 UTC on 31 March 2024.
-            Assert.Equal(new DateTime(2024, 3, 31, 0, 59, 0), Utilities.ToBST(new DateTime(2024, 3, 31, 0, 59, 0, DateTimeKind.Utc)));
-            // The hour is added from the switch-over minute on: 01:00 UTC becomes 02:00, while
-            // 00:59 just before it stays as it is.
-            Assert.Equal(new DateTime(2024, 3, 31, 2, 0, 0), Utilities.ToBST(new DateTime(2024, 3, 31, 1, 0, 0, DateTimeKind.Utc)));
+        [Theory]
+        // In winter UK time equals UTC, and in summer it is an hour ahead, which late in the evening
+        // is already the next day.
+        [InlineData(2024, 1, 15, 12, 0, 0)]
+        [InlineData(2024, 7, 15, 12, 0, 1)]
+        [InlineData(2024, 7, 15, 23, 30, 1)]
+        // Clocks go forward at 01:00 UTC on the last Sunday in March, which is the last day of the
+        // month in 2024 but not in 2025.
+        [InlineData(2024, 3, 31, 0, 59, 0)]
+        [InlineData(2024, 3, 31, 1, 0, 1)]
+        [InlineData(2025, 3, 30, 0, 59, 0)]
+        [InlineData(2025, 3, 30, 1, 0, 1)]
+        // They go back at 01:00 UTC on the last Sunday in October.
+        [InlineData(2024, 10, 27, 0, 59, 1)]
+        [InlineData(2024, 10, 27, 1, 0, 0)]
+        public void UkTimeFollowsSummerTime(int year, int month, int day, int hour, int minute, int hoursAhead)
+        {
+            DateTime utc = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+
+            // DateTime equality ignores Kind, so only the clock values are compared.
+            Assert.Equal(utc.AddHours(hoursAhead), Utilities.ToBST(utc));
         }
 
         [Fact]
